The cadet challenge marker states its unlock rule twice: once when the button is clicked and again, in the opposite form, when the timer redraws. The lookup of the required level is duplicated too. The redraw also tracks what to show through two flags, one of which is set to false where it is already false, so it is hard to see which situations leave the marker hidden.

Please tidy this so the rule and the lookup each live in one place and every display state is explicit. Players must notice no difference: same times, ticket counts, panel, error text, and a fresh level read on each click.

The marker answers the question "has this captain reached the unlock level?" in two places. The click handler asks whether `Account.Instance.character.level >= requiredLevel`, while the redraw asks whether `_character.level < _requiredLevel`. Those are exact complements today, so nothing is wrong on screen. The weakness is that anyone who adjusts the rule has to find both spellings and flip one of them correctly, or the marker could look open and still refuse the click.

The lookup behind that rule is duplicated as well. `ConfigFromServer.Instance.featuresUnlockConfig.GetUnlockLevelForFeature(kFeatureUnlock)` appears in full in the click handler and again in `OnEnable`. I want one method for the lookup and one for the comparison, both private, so that the two callers can only differ in which values they pass.

That difference in values matters and has to survive. The handler deliberately reads the level again on each click instead of using the cached `_requiredLevel`, and the comment there says so. It also goes to `Account.Instance.character` instead of `_character`. The tempting simplification is a parameterless check over the two fields, but that would make clicks depend on what was cached when the marker was enabled. So the comparison takes the character and the level as arguments, and the handler keeps doing its own fresh read first.

The click logic itself sits in a multi-line lambda inside `Setup`, which buries the wiring under the behaviour. I will give it a named method, `OnClicked`, and register that. `RemoveAllListeners` still runs just before the registration, so calling `Setup` repeatedly still leaves a single handler. The HUD calls `challengeMarker.Setup()` with no arguments, and that signature does not move.

The redraw is the other awkward part. It begins with `showTime` and `showNotification` both false, and its first branch then assigns false to `showTime` again. The case where the challenge is neither running nor upcoming has no branch at all; it is hidden only because the flags were never touched. To work out what a given state displays, a reader has to carry both flags through the chain to the calls at the bottom.

I prefer to have each branch say what it shows. A small method, `SetShown`, takes whether the time is visible and how many tickets are left, and drives `timeGroup`, `iconObj`, `animatingObj` and the notification. The chain then has three outcomes: running, upcoming, and hidden. Being under level or having no schedule folds into a single `available` condition, so those cases and the one with nothing upcoming all land in the same final `else`.

I considered returning a formatted string from a helper, with null meaning hidden. That would tie visibility to whatever `FormatSecondsFromNow` returns, a dependency that does not exist now. Assigning `timeTxt.text` inside the two visible branches keeps the text and the visibility separate, and it still leaves the old text alone when the marker is hidden. The schedule is also still asked for `IsCurrentActive` at most once per redraw, so the time and the pip cannot disagree at the moment a challenge ends.

Take a captain at level 5 with a required level of 8 and a running schedule. Today 5 < 8 is true, so the first branch runs, the time and icon are hidden and the count is 0. Afterwards 5 >= 8 is false, `available` is false, and `SetShown(false, 0)` gives the same result. A click passes 8 to the error text either way. At level 8 exactly, both forms treat the feature as open, so the boundary stays where it is.

Now take level 8, a running challenge and a balance of 3. Today `showNotification` becomes true, the animation is switched on and the count is 3. Afterwards `SetShown(true, 3)` finds that 3 is greater than 0 and does the same. With a balance of 0 the time and icon stay visible, the animation is off and the count is 0, both before and after.

The ticket argument needs some care at its edges. A null `tickets` object gives no pip today, so the running branch passes 0 in that case. The present condition `tickets.Balance > 0` also turns a negative balance into a count of 0, and `SetShown` keeps the same positive test instead of forwarding the raw number. I declare the parameter as `int`, since `Balance` is probably one given how it is handed to `SetCount` next to a literal 0; the compiler will settle that. The optional `notification` keeps its null check.

Evaluation order is worth keeping too. The level is compared before the schedule is checked for null, and the null check comes before any member of `schedule` is used. `available` is built in that order, and both visible branches test it first, so a missing schedule is never dereferenced. The existing comment about the time, icon and pip being hidden still describes that condition accurately.

A test should pin the boundary at one below, exactly at and above the required level, for both the click and the redraw. It should also cover a running challenge with null, zero and positive tickets, an upcoming one with tickets in hand, which must show a time but no pip, and a schedule with nothing next, which must hide everything. One more case is worth having: change the configured level after the marker is enabled and check that a click uses the new value while the redraw keeps the cached one.

@@ -35,33 +35,41 @@
 
 		// Old listeners are cleared so calling Setup again does not stack click handlers.
 		button.onClick.RemoveAllListeners();
-		button.onClick.AddListener(() =>
+		button.onClick.AddListener(OnClicked);
+	}
+
+	void OnClicked()
+	{
+		// The unlock level is read again on each click rather than taken from the value cached
+		// in OnEnable.
+		int requiredLevel = ReadRequiredLevel();
+		if (MeetsUnlockLevel(Account.Instance.character, requiredLevel))
 		{
-			// The unlock level is read again on each click rather than taken from the value cached
-			// in OnEnable.
-			int requiredLevel = ConfigFromServer.Instance.featuresUnlockConfig.GetUnlockLevelForFeature(kFeatureUnlock);
-			if (Account.Instance.character.level >= requiredLevel)
-			{
-				UIMgr.Instance.GotoPanel(typeof(CadetChallengePanel));
-				return;
-			}
+			UIMgr.Instance.GotoPanel(typeof(CadetChallengePanel));
+			return;
+		}
 
-			string title = LanguageManager.instance.GetValue("InsufficientCaptainLevel");
-			string format = LanguageManager.instance.GetValue("CadetChallengeOpenErrorText");
-			ErrorPanel.DoStandardError(title, string.Format(format, requiredLevel), null, null);
-		});
+		string title = LanguageManager.instance.GetValue("InsufficientCaptainLevel");
+		string format = LanguageManager.instance.GetValue("CadetChallengeOpenErrorText");
+		ErrorPanel.DoStandardError(title, string.Format(format, requiredLevel), null, null);
 	}
 
 	void OnEnable()
 	{
 		_character = Account.Instance.character;
-		_requiredLevel = ConfigFromServer.Instance.featuresUnlockConfig.GetUnlockLevelForFeature(kFeatureUnlock);
+		_requiredLevel = ReadRequiredLevel();
 		if (overallGroup != null)
 		{
 			overallGroup.SetVisible(true);
 		}
 		Notification.instance.EverySecond += UpdateTimer;
 		UpdateTimer();
+	}
+
+	// Always asks the server config; callers decide whether to keep the value.
+	static int ReadRequiredLevel()
+	{
+		return ConfigFromServer.Instance.featuresUnlockConfig.GetUnlockLevelForFeature(kFeatureUnlock);
 	}
 
 	void OnDisable()
@@ -74,6 +82,12 @@
 		_character = null;
 	}
 
+	// The one unlock rule, shared by the click and the redraw.
+	static bool MeetsUnlockLevel(Character character, int requiredLevel)
+	{
+		return character.level >= requiredLevel;
+	}
+
 	// the time shown is what is left of today's challenge, or the wait for the next one; the pip shows tickets left to spend
 	void UpdateTimer()
 	{
@@ -84,25 +98,30 @@
 
 		Cadet.Schedule schedule = _character.cadetSchedule;
 		Character.Tickets tickets = _character.cadetTickets;
-		bool showTime = false;
-		bool showNotification = false;
 
 		// Below the unlock level or with no schedule, the time, icon and pip are all hidden.
-		if (_character.level < _requiredLevel || schedule == null)
+		bool available = MeetsUnlockLevel(_character, _requiredLevel) && schedule != null;
+		if (available && schedule.IsCurrentActive)
 		{
-			showTime = false;
+			timeTxt.text = schedule.endsAt.FormatSecondsFromNow();
+			SetShown(true, tickets != null ? tickets.Balance : 0);
 		}
-		else if (schedule.IsCurrentActive)
+		else if (available && schedule.HasNext && schedule.nextStartsAt.IsIncomplete)
 		{
-			showTime = true;
-			timeTxt.text = schedule.endsAt.FormatSecondsFromNow();
-			showNotification = tickets != null && tickets.Balance > 0;
+			timeTxt.text = schedule.nextStartsAt.FormatSecondsFromNow();
+			SetShown(true, 0);
 		}
-		else if (schedule.HasNext && schedule.nextStartsAt.IsIncomplete)
+		else
 		{
-			showTime = true;
-			timeTxt.text = schedule.nextStartsAt.FormatSecondsFromNow();
+			SetShown(false, 0);
 		}
+	}
+
+	// Shows or hides the time and icon together. The pip and the animation need a ticket left to
+	// spend, so a count of zero or less clears both.
+	void SetShown(bool showTime, int ticketsLeft)
+	{
+		bool showNotification = ticketsLeft > 0;
 
 		timeGroup.SetVisible(showTime);
 		iconObj.SetActive(showTime);
@@ -110,7 +129,7 @@
 
 		if (notification != null)
 		{
-			notification.SetCount(showNotification ? tickets.Balance : 0);
+			notification.SetCount(showNotification ? ticketsLeft : 0);
 		}
 	}
 }
